The deleted-records listing can narrow by type and show who deleted each record, but it cannot be limited to what a particular person deleted. Someone undoing a colleague's mistake has to page through everything and pick the records out by eye. Let callers of the listing supply part of a name and get back only records whose deleter's display name contains it, ignoring case. Sorting and paging should work within those matches, and the reported total should count only them. Names should appear in the results only when asked for, as now. Requests without the filter must behave as before.

GetDeleted accepts an ApiDeletedRequest, which on top of PageRequest carries only Type and IncludeDeletedByDisplayName. Type goes to the data layer and the flag decides whether ContextToApi fills in the deleter's name. So a caller can see who deleted a record but cannot ask for one person's deletions. That is the question that matters most before a restore, and today it can only be answered by reading page after page.

The obvious place for a filter is the data layer, next to request.Type, but the display name is computed in this controller and not stored. The existing comments say as much about sorting: for a display-name sort, GetAll receives a default PageRequest, and the caller's request is applied afterwards through ApplyPageRequest. A name filter has the same limitation, so I want it to take the same route, with loadFromDatabase starting out true whenever a filter text is present.

I considered filtering on the deleter's ID instead, which would avoid name lookups for rows that are then discarded. But the caller would first have to turn a name into an ID, whereas the listing already speaks in display names. Matching a fragment of the name is closer to what a person types, and it rests on DeletedByDisplayName, a string this controller owns. The price is a name for every record of the requested type. ContextToApi probably does one owner lookup per record, which is the same cost a name sort with names included already pays.

Order matters. If the filter ran after the caller's page had been cut, a page of ten could shrink to one or none while later pages still held matches. So the filter runs on the full mapped list, and ApplyPageRequest then sorts and pages what is left. The total needs the same care: AddEnumerableHeaders is currently called with pr.TotalCount before any mapping, and that number would include records the filter drops. I move the call below the filter and give it the match count when a filter is active, and pr.TotalCount otherwise.

Take a store of 40 records, 3 of them deleted by an owner named Jane Smith, and a caller who wants the ones matching "smith". Under the present lines there is nothing on the request to hold that text, so the header says 40 and the page is cut from all 40. Under the new lines GetAll gets the default PageRequest, the 40 records are mapped with names, 3 survive, the header says 3, and the caller's sort and page apply to those 3.

The filter needs names even when the caller has not set IncludeDeletedByDisplayName, so ContextToApi is asked for them if either condition holds. I don't want that to leak into the output, because the flag is what callers use to request names. When the filter is on and the flag is off, I materialise the finished page and set the names back to null. The page has to become a list first, otherwise a deferred sort on the name could run after the names are gone. The matches are a list too, so counting them and paging them work on the same objects instead of mapping every record twice.

Some inputs need a decision. A text of only spaces counts as no filter, so "   " gives the ordinary listing. Otherwise surrounding spaces are trimmed, so " smith " matches like "smith". The comparison is OrdinalIgnoreCase, which keeps the result independent of the server's culture. A record with no resolved name never matches, since there is nothing to compare; such records still show up in an unfiltered listing.

Requests without the text keep their current path: loadFromDatabase starts out false, the flag alone decides whether names are looked up, and the header carries pr.TotalCount. The new property is optional and defaults to null, so existing query strings bind as they do now. A name sort without the flag still gets no names unless a filter is present; I leave that alone, since changing it would alter results nobody asked to change.

Two assumptions deserve a check. A default PageRequest should return every record and not a first page; the name sort already depends on that. ApplyPageRequest will now also receive requests sorted by other columns, or by none, so it should treat those sensibly on an in-memory query. It probably does, since it takes the general request type.

Tests should pin down the total and the page together: with more matches than fit on one page, the header must show all matches while the body holds one page. Further cases are a differently cased fragment, a blank text giving the unfiltered result, a record without a known deleter being left out, and a filtered request sorted by name without the flag, which must come back in name order with the names themselves empty.

@@ -1,11 +1,13 @@
 /*
  * Lists, restores, permanently deletes and purges records in the CRM deleted store, handing each
  * action to AppContext.CRM.Deleted. A listing can attach the display name of the owner who deleted
- * each record, and sorting by that name is done in memory after loading.
+ * each record, and can keep only the records whose deleter's name contains a given text. Sorting
+ * and filtering by that name are done in memory after loading.
  */
 using Dorlavex.CRM.Models;
 using Shared.Extensions;
 using Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -33,7 +35,10 @@
         [Route("")]
         public IEnumerable<ApiDeleted> GetDeleted([FromUri] ApiDeletedRequest request)
         {
-            var loadFromDatabase = false;
+            // Like the name sort below, a name filter has to see every record of the requested type,
+            // because the display name is not known to the data layer.
+            var filterByName = !string.IsNullOrWhiteSpace(request.DeletedByNameContains);
+            var loadFromDatabase = filterByName;
 
             // The sort column is compared case-insensitively with the DeletedByDisplayName
             // property name; that column is computed here and not stored, so the data layer cannot
@@ -43,18 +48,40 @@
                 loadFromDatabase = true;
             }
 
-            // For a display-name sort the data layer gets a default PageRequest instead of the
-            // caller's, and the caller's request is applied later to the mapped list; the header
-            // count is pr.TotalCount either way.
+            // For a display-name sort or filter the data layer gets a default PageRequest instead of
+            // the caller's, and the caller's request is applied later to the mapped list; the header
+            // count is pr.TotalCount unless a name filter narrows the list.
             PageResponse<Deleted> pr = this.AppContext.CRM.Deleted.GetAll(loadFromDatabase ? new PageRequest() : request, request.Type);
-            AddEnumerableHeaders(pr.TotalCount);
+            var totalCount = pr.TotalCount;
 
-            IEnumerable<ApiDeleted> deletedList = pr.Results.Select(d => ContextToApi(d, request.IncludeDeletedByDisplayName));
+            // The filter needs the names even when the caller did not ask to see them.
+            var lookUpNames = request.IncludeDeletedByDisplayName || filterByName;
+            IEnumerable<ApiDeleted> deletedList = pr.Results.Select(d => ContextToApi(d, lookUpNames));
 
-            // Since we are unable to sort on the calculated field, we need to do so ourselves manually.
+            // Filter before paging, so that the count and the page both cover matching records only.
+            if (filterByName)
+            {
+                var matches = FilterByDeletedByName(deletedList, request.DeletedByNameContains);
+                totalCount = matches.Count;
+                deletedList = matches;
+            }
+
+            AddEnumerableHeaders(totalCount);
+
+            // Since the data layer is unable to sort or filter on the calculated field, we need to
+            // sort and page ourselves manually.
             if (loadFromDatabase)
             {
                 deletedList = deletedList.AsQueryable().ApplyPageRequest(request);
+            }
+
+            // Names looked up only for the filter are not part of what the caller asked for. The page
+            // is materialized first, so that a sort by name runs before the names are cleared.
+            if (filterByName && !request.IncludeDeletedByDisplayName)
+            {
+                var page = deletedList.ToList();
+                page.ForEach(d => d.DeletedByDisplayName = null);
+                deletedList = page;
             }
 
             return deletedList;
@@ -98,10 +125,25 @@
             return apiDeleted;
         }
 
+        private static List<ApiDeleted> FilterByDeletedByName(IEnumerable<ApiDeleted> records, string text)
+        {
+            var trimmedText = text.Trim();
+
+            // A record without a resolved name has nothing to compare, so it never matches.
+            return records
+                .Where(d => d.DeletedByDisplayName != null
+                    && d.DeletedByDisplayName.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public class ApiDeletedRequest : PageRequest
         {
             public string Type { get; set; }
             public bool IncludeDeletedByDisplayName { get; set; }
+
+            // Optional; keeps only records whose deleter's display name contains this text, ignoring
+            // case and surrounding spaces. Blank means no filter.
+            public string DeletedByNameContains { get; set; }
         }
 
         public class ApiDeleted : Deleted
